The four button definitions for Inc/Dec Hour, Active Screen Saver, Adjust Display and Set Language each repeat the same property override just to return a different piece of text. The shared text definition they build on also carries a disposal override that does nothing of its own. The repetition hides the one thing that differs, the display name, and every further button of this sort would copy it again. Each button should state only its name, with the name-returning logic held once. Constructor signatures, display names of finished objects and disposal behaviour must stay as they are; the name need only be available once construction has finished.

The four button definitions at the end of this file are the same class written four times. Each derives from ObjDefine_ObjectText, has a constructor that forwards library and objInfo, and overrides ControlName_Formatted with a getter that returns one literal. The only information any of them carries is that literal, yet it sits at the bottom of a property body that looks exactly like its neighbours.

The cause is that nothing between ObjDefine_ObjectText and the buttons knows about a fixed display name. The override is the only way to supply one, so each class has to spell out the whole property. A fifth button would mean copying the block again, and a change to how a fixed name is returned would have to be made in four getters that must be kept alike by hand.

I want one intermediate class, ObjDefine_FixedNameText, which derives from ObjDefine_ObjectText, takes the display name as a third constructor argument, keeps it in a readonly field and returns it from ControlName_Formatted. The four buttons then derive from that class and pass their name in the constructor initialiser. Each becomes a constructor with an empty body, and its name stands on the same line as the arguments it forwards.

Putting the name directly into ObjDefine_ObjectText would save a class, but it is the wrong home. That class is also the base of ObjDefine_AlarmHistory, ObjDefine_IncDecValue, ObjDefine_ScreenChangePushButton and ObjDefine_VolumeControl, which have needs beyond a fixed name. An extra constructor there would force the shared getter to decide what to return when no name was given. With a separate class the question never arises, and those other definitions keep the base they have now.

Collapsing the four buttons into one concrete class that takes a name is the other tempting route. I reject it because ObjDefine.cs constructs each of them by its own type, for instance new ObjDefine_IncDecHour(_manageLIB, objInfo), and other code may test for the type as well. Keeping the four public classes with their two-argument constructors means those statements compile unchanged and yield the same types. The new class is abstract with a protected constructor, since on its own it stands for no particular object.

Two examples show that the result is the same. Today an ObjDefine_AdjustDisplay answers ControlName_Formatted with "Adjust Display" straight from the literal in its getter. Afterwards its constructor passes "Adjust Display" up, the field stores it, and the inherited getter returns that same string. An ObjDefine_IncDecHour goes from the literal "Inc/Dec Hour" to the stored "Inc/Dec Hour" in the same way. The slash and the capitals are copied exactly, because the property supplies a display name and any difference in spelling would probably reach the user.

One difference in timing deserves care. A literal in an overridden getter is available even while a base constructor is still running, whereas a field assigned in the body of the intermediate constructor is null until the base constructor has returned. If ObjDefine read ControlName_Formatted during its own construction, it would get null instead of the name. That is improbable for a display name, but it still has to be checked in ObjDefine before this goes in. I also record the limit in the field's comment, so that nobody later adds such a read without knowing about it.

A way around that timing would be an abstract method or property that each button overrides to hand its name to the shared getter. It would preserve availability during construction, but it only renames the repetition: every button would again carry a full member to return one string. The constructor argument is what actually removes the copies, and the compiler insists on it, so a new button cannot forget to supply a name.

The other piece of dead weight is the Dispose override in ObjDefine_ObjectText. Its body is a single call to base.Dispose(), so it adds nothing to what is inherited. Without it, a Dispose call on one of these objects reaches the base implementation directly. Derived definitions such as ObjDefine_AlarmHistory and ObjDefine_VolumeControl still compile, because base.Dispose() and an override declaration both bind to the inherited virtual method. The comment above it says that the text group is not released there; that remains true, as no disposal code for the group exists in this class before or after.

Comments have to follow the code. The file header says that the four subclasses change nothing but the display name returned by ControlName_Formatted, which suggests that each overrides the property. I reword it so that the intermediate class is named as the one returning the name and the four buttons as the ones supplying it. The remark in the Inc/Dec Hour getter that the name is the same for every object of this type moves to the shared getter, worded for the derived type, because there it describes all four.

I leave the field without a null guard. The only callers of the new constructor are the four classes here, each with a literal, so a check would protect against nothing that happens. I also keep the language level modest, with an ordinary readonly field and a block-bodied getter like those already used, since I do not want this tidy-up to depend on a newer compiler than the project probably targets.

A test should construct each of the four definitions with the usual two arguments and pin the exact text of ControlName_Formatted: "Inc/Dec Hour", "Active Screen Saver", "Adjust Display" and "Set Language". Checking all four matters, because swapping two names between constructors is a slip that would compile silently. It should also confirm that each object is still an ObjDefine_ObjectText, and that disposing one behaves as it does now. Building the whole project covers the rest, namely the definitions that derive directly from ObjDefine_ObjectText.

@@ -3,8 +3,9 @@
  * the base definitions and then LoadDefine_Text, which creates the
  * PropertyElementGroup_ObjectText, gives it the library, defines it and attaches it under
  * RootElement. After all selected objects have loaded, the group's visibility is applied through
- * SetObjectTextVisibleExec with this definition passed in. The four subclasses change nothing but
- * the display name returned by ControlName_Formatted.
+ * SetObjectTextVisibleExec with this definition passed in. ObjDefine_FixedNameText returns the
+ * display name handed to its constructor from ControlName_Formatted, and the four button
+ * definitions derived from it supply nothing but that name.
  */
 using System;
 
@@ -26,14 +27,6 @@
         public ObjDefine_ObjectText(ManagedLibrary library, PPGLIB_CLI.ObjectInfoCLI objInfo)
             : base(library, objInfo)
         {
-        }
-
-        /// <summary>
-        /// Only the base disposal runs; the text group is not released here.
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
         }
 
         protected override void LoadDefine_Object()
@@ -76,67 +69,70 @@
     }
 
     /// <summary>
-    /// Inc/Dec Hour (時刻の増減ボタン)
+    /// 文字部分を持ち、表示名が固定のオブジェクトの定義。
+    /// 派生クラスはコンストラクターで表示名を渡す。
     /// </summary>
-    public class ObjDefine_IncDecHour : ObjDefine_ObjectText
+    public abstract class ObjDefine_FixedNameText : ObjDefine_ObjectText
     {
-        public ObjDefine_IncDecHour(ManagedLibrary library, PPGLIB_CLI.ObjectInfoCLI objInfo)
+        /// <summary>
+        /// Assigned after the base constructor has returned; null until then.
+        /// </summary>
+        private readonly string fixedControlName;
+
+        protected ObjDefine_FixedNameText(ManagedLibrary library, PPGLIB_CLI.ObjectInfoCLI objInfo, string controlName)
             : base(library, objInfo)
         {
+            fixedControlName = controlName;
         }
 
         public override string ControlName_Formatted
         {
-            // A fixed name, the same for every object of this type.
-            get { return "Inc/Dec Hour"; }
+            // A fixed name, the same for every object of the derived type.
+            get { return fixedControlName; }
+        }
+    }
+
+    /// <summary>
+    /// Inc/Dec Hour (時刻の増減ボタン)
+    /// </summary>
+    public class ObjDefine_IncDecHour : ObjDefine_FixedNameText
+    {
+        public ObjDefine_IncDecHour(ManagedLibrary library, PPGLIB_CLI.ObjectInfoCLI objInfo)
+            : base(library, objInfo, "Inc/Dec Hour")
+        {
         }
     }
 
     /// <summary>
     /// Active Screen Saver (スクリーンセーバー起動ボタン)
     /// </summary>
-    public class ObjDefine_ActiveScreenSaver : ObjDefine_ObjectText
+    public class ObjDefine_ActiveScreenSaver : ObjDefine_FixedNameText
     {
         public ObjDefine_ActiveScreenSaver(ManagedLibrary library, PPGLIB_CLI.ObjectInfoCLI objInfo)
-            : base(library, objInfo)
+            : base(library, objInfo, "Active Screen Saver")
         {
-        }
-
-        public override string ControlName_Formatted
-        {
-            get { return "Active Screen Saver"; }
         }
     }
 
     /// <summary>
     /// Adjust Display (画面調整ボタン、コントロール名 AdjustContrast)
     /// </summary>
-    public class ObjDefine_AdjustDisplay : ObjDefine_ObjectText
+    public class ObjDefine_AdjustDisplay : ObjDefine_FixedNameText
     {
         public ObjDefine_AdjustDisplay(ManagedLibrary library, PPGLIB_CLI.ObjectInfoCLI objInfo)
-            : base(library, objInfo)
+            : base(library, objInfo, "Adjust Display")
         {
-        }
-
-        public override string ControlName_Formatted
-        {
-            get { return "Adjust Display"; }
         }
     }
 
     /// <summary>
     /// Set Language (言語切替ボタン)
     /// </summary>
-    public class ObjDefine_SetLanguage : ObjDefine_ObjectText
+    public class ObjDefine_SetLanguage : ObjDefine_FixedNameText
     {
         public ObjDefine_SetLanguage(ManagedLibrary library, PPGLIB_CLI.ObjectInfoCLI objInfo)
-            : base(library, objInfo)
+            : base(library, objInfo, "Set Language")
         {
-        }
-
-        public override string ControlName_Formatted
-        {
-            get { return "Set Language"; }
         }
     }
 }
